Every menu switch currently allocates a fresh array just to work out the shop header tab, and hashes the same menu key twice before entering it. Menu switches should get through with no per-call garbage and one lookup for the target menu, with behaviour left exactly as it is.

SetActiveMenu runs on every menu change: from the back key, from the shop header tabs and from the shop manager. Each call builds a new three-element E_MenuType array inline, only to pass it to Array.IndexOf and find which shop tab, if any, the requested menu corresponds to. The array never changes, so every switch leaves behind a small allocation for the garbage collector to clean up. On mobile, GC pauses show up as frame hitches during transitions. The method also evaluates menuMap[type] twice in a row: once in the exit check and once for the assignment. That is two hash lookups for the same key.

The fix is to keep the shop menu order in one static readonly array, declared next to the maps, and pass that array to Array.IndexOf. The requested menu is then fetched once into a local, and that local is used for both the comparison and the assignment. I could also cache the TopMenu and ShopHeader entries in fields after Start. But that would tie those fields to the map contents, and the test scene reads menuMap directly, so I leave those lookups alone. The array is the part that actually produces garbage.

The order of effects must not move. The lookup of the requested menu still happens before anything else, so a missing key still throws KeyNotFoundException before the old menu exits. The exit check still compares with the Unity object inequality, so re-requesting the active menu still skips OnExit and calls OnEnter again. The tab indices stay role 0, ball 1, scene 2, because the static array keeps that order. The comment above the tab calculation has to point at the shared array now. A test should pin the header behaviour per menu type.

For example, SetActiveMenu(E_MenuType.ShopBallMenu) gives tab 1 today and still gives 1, entering the header and selecting tab 1. SetActiveMenu(E_MenuType.StartMenu) gives -1 in both versions and exits the header. The only differences are that neither call now allocates an array and neither looks up the requested menu more than once.

@@ -32,6 +32,9 @@
         /// </summary>
         public Dictionary<E_MenuType, ShellMenu> menuMap = new Dictionary<E_MenuType, ShellMenu>();
         public Dictionary<E_HeaderType, ShellHeader> headerMap = new Dictionary<E_HeaderType, ShellHeader>();
+
+        // Shop menus in header tab order: role 0, ball 1, scene 2. Shared so a switch allocates nothing.
+        private static readonly E_MenuType[] ShopTabs = { E_MenuType.ShopRoleMenu, E_MenuType.ShopBallMenu, E_MenuType.ShopSceneMenu };
         public ShellMenu activeMenu;
 
         public bool isBallPress;
@@ -89,12 +92,14 @@
         /// </summary>
         public void SetActiveMenu(E_MenuType type)
         {
-            if (activeMenu != null && activeMenu != menuMap[type])
+            // One lookup serves both the exit check and the assignment.
+            ShellMenu next = menuMap[type];
+            if (activeMenu != null && activeMenu != next)
             {
                 activeMenu.OnExit();
             }
 
-            activeMenu = menuMap[type];
+            activeMenu = next;
             activeMenu.OnEnter();
 
             if (type == E_MenuType.GameMenu)
@@ -113,8 +118,8 @@
                 AudioManager.Instance.PlaySound(SoundIds.Bgm_ui);
             }
 
-            // Header tabs: role 0, ball 1, scene 2.
-            int tab = Array.IndexOf(new[] { E_MenuType.ShopRoleMenu, E_MenuType.ShopBallMenu, E_MenuType.ShopSceneMenu }, type);
+            // Header tab is the menu's position in ShopTabs; any other menu gives -1 and hides the header.
+            int tab = Array.IndexOf(ShopTabs, type);
             ShellHeader header = headerMap[E_HeaderType.ShopHeader];
             if (tab < 0)
             {
